Running the flexure check with fewer than two arguments crashes with an IndexOutOfRangeException and a stack trace, not a helpful message. A wrong or missing CSV path is only found once reading starts, and the tool always ends with 0 on a normal run. Scripts and users need a usage text (also reachable with -h or --help), a clear message naming a missing input file, and distinct non-zero exit codes for each failure, before any reading begins.

Today `main` takes `argv[0]` and `argv[1]` straight away. The comment above those lines already says that with fewer than two entries the indexing throws IndexOutOfRangeException before any file is read. For a command-line tool that is a poor first contact. The user gets a runtime exception, not a description of which two files are expected, and a batch script has only the runtime's generic failure code to go on. The closing comment also says `main` returns 0 whenever it finishes, because nothing sets another exit value. So the program gives its caller no way to tell a usage mistake from a missing input.

I want the argument handling to be a small, deliberate front end. `-h` or `--help` as the first argument prints the usage text to standard output and returns 0. Fewer than two arguments prints a short Japanese message plus the usage text to standard error and returns 1. If either path does not exist, the program names that path on standard error and returns 2. The property path is checked first, then the load-case path, matching the order in which they are read. The usage text lists these exit codes, so anyone wiring the tool into a script can find them without reading the source. Extra arguments beyond the second are still ignored, as they are now.

I could leave the indexing alone and wrap the whole body in a try/catch. That would turn every failure, including real errors inside `W_flexure.main` or the CSV parsing in `RunUtils`, into one vague code and hide useful stack traces. Checking the arguments and file existence up front targets exactly the two problems these lines show. Everything past the checks, the `RunUtils.properties`/`loadCases` reads and `dumpResults`, behaves exactly as before. I put the usage text in a private `PrintUsage(TextWriter)` helper so help output and error output share one wording while going to different streams. `TextWriter` and `File` need `System.IO`, so I add that import next to `using System;`.

Two examples. With no arguments, the current lines throw IndexOutOfRangeException from `argv[0]` and the process dies with a stack trace. With the new lines, standard error shows "入力ファイルのパスが不足しています。" followed by the usage block, and `main` returns 1. With `prop.csv missing.csv`, where only `prop.csv` exists, the current code probably gets as far as `RunUtils.loadCases` and fails with a file-not-found exception somewhere inside it. The new code prints "入力ファイルが見つかりません: missing.csv" and returns 2 before touching either file.

Some edge cases. A path that exists but is a directory fails `File.Exists` and is reported as missing, which is the right outcome here. A file that exists but is malformed still fails later inside the readers, as it does today; that is outside the scope of this check. `--help` is only recognised in the first position, so a real CSV literally named `--help` in second position still works. The two comments about exit behaviour become false, so I replace them. The comment on the indexing goes away with the new guard. The closing comment now says 0 means a completed run and notes that the earlier checks return 1 or 2.

A test should pin down the exit codes and streams. An empty `argv` gives 1 with usage on standard error. `["-h"]` gives 0 with usage on standard output. A missing first or second path gives 2 and names that path. Two existing files reach the unchanged processing path.

@@ -5,6 +5,7 @@
  * dumpResults then writes the results under fixed input and output headers.
  */
 using System;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static W_flexure;
@@ -17,10 +18,28 @@
     [EntryPoint]
     public static int main(string[] argv)
     {
-        // argv needs at least two entries; with fewer, this indexing throws
-        // IndexOutOfRangeException before any file is read.
+        // 引数チェック（ファイル読み込み前に行う）
+        if (argv.Length > 0 && (argv[0] == "-h" || argv[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        if (argv.Length < 2)
+        {
+            Console.Error.WriteLine("入力ファイルのパスが不足しています。");
+            PrintUsage(Console.Error);
+            return 1;
+        }
         var propertyPath = argv[0];
         var loadCasePath = argv[1];
+        foreach (var path in new string[]{propertyPath, loadCasePath})
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("入力ファイルが見つかりません: " + path);
+                return 2;
+            }
+        }
 
         // 入力ファイルの読み込み
         var properties = RunUtils.properties(
@@ -46,7 +65,19 @@
                 properties, loadCases
             )
         );
-        // Returns 0 whenever the run finishes, because the code sets no other exit value.
+        // Returns 0 when the run finishes; the argument and file checks above return 1 or 2.
         return 0;
     }
+
+    /// <summary>
+    /// 使用方法の表示
+    /// </summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: <program> <property.csv> <loadcase.csv>");
+        writer.WriteLine("  property.csv : 断面・材料の入力csvファイル (tProperty)");
+        writer.WriteLine("  loadcase.csv : 荷重ケースの入力csvファイル (tLoadCase)");
+        writer.WriteLine("  -h, --help   : この使用方法を表示");
+        writer.WriteLine("終了コード: 0 正常終了, 1 引数不足, 2 入力ファイルなし");
+    }
 }
